When a map element is given a sprite name its palette lacks, or moved to a palette without its current sprite, the element throws but is left half-changed. It reports the new name or holds the new palette while still drawing the old sprite. A later palette assignment then throws again for a name nobody meant to keep. A failed assignment should leave the element exactly as it was.

The `NombreSprite` setter stores the normalised name in `_nombreSprite` before it looks anything up. If the palette has neither a sprite nor an animation of that name, it throws, but `_nombreSprite` already holds the bad name while `Sprite`, `SpriteAnimation` and `TipoDeContenido` still describe the previous content. The `PaletaDeSprites` setter has the same flaw one level up. It assigns `_paleta = value` and then re-resolves the stored name, so when the new palette lacks that name the exception leaves `_paleta` pointing at a palette that has no matching entry. `HitTest` later hands that palette to animation frames.

Take an element resolved as "ROCA". Today, setting `NombreSprite = "arbol2"` throws "El sprite o animación 'ARBOL2' no existe en la paleta". Afterwards `NombreSprite` returns "ARBOL2" while `Sprite` is still the ROCA sprite. A later `PaletaDeSprites` assignment re-resolves "ARBOL2" and throws again, even for a palette that does contain ROCA. With the change, the same call throws the same message but `NombreSprite` still reads "ROCA" and nothing else moves. Likewise, assigning a palette without ROCA still throws, but the element keeps its previous palette.

The fix is to resolve first and commit afterwards. The name is normalised into a local, and the lookup runs against it, setting the content properties only on a match. The throw fires before any field has been touched. `_nombreSprite` is stored only once the lookup has succeeded or has been skipped because there is no palette or the name is empty. For the palette setter, the old palette is remembered and restored if re-resolving throws, and the exception is rethrown unchanged. I considered resolving against the new palette without going through `NombreSprite`, but that would duplicate the lookup. Restore-on-failure keeps a single resolution path.

Behaviour on success stays the same. The same sprite-then-animation order is used, the same normalisation applies, and with no palette or an empty name the name is simply stored, as today. Callers that set the name and then the palette while loading a map see no difference. The exception type and text are identical, because the message is built from the same normalised string. The doc comment on `NombreSprite` should state that a failed lookup leaves the element untouched. An empty name still keeps whatever content was resolved before. That is existing behaviour, and I am not changing it here.

A test should create an element with a palette containing ROCA, resolve "roca", then assert that setting a missing name throws while `NombreSprite` stays "ROCA" and `Sprite` keeps the same instance. A second test should assign a palette lacking ROCA, expect the throw, and check that `PaletaDeSprites` still returns the original palette. The editor probably catches this exception when a user types a wrong sprite name, so after the fix the element stays usable with its old content.

@@ -73,30 +73,40 @@
         public PaletaDeSpritesClass PaletaDeSprites
         {
             get { return _paleta; }
-            set { _paleta = value; NombreSprite = _nombreSprite; }
+            set
+            {
+                // A palette without the current name throws and the previous palette stays.
+                PaletaDeSpritesClass anterior = _paleta;
+                _paleta = value;
+                try { NombreSprite = _nombreSprite; }
+                catch { _paleta = anterior; throw; }
+            }
         }
         /// <summary>
         /// Resolves the name against the palette's sprites, then its animations; a name the palette
-        /// lacks throws.
+        /// lacks throws and leaves the name and the resolved content as they were.
         /// </summary>
         public string NombreSprite
         {
             get { return _nombreSprite; }
             set
             {
-                _nombreSprite = (value ?? "").Trim().ToUpperInvariant();
-                if (_paleta == null || _nombreSprite == "") return;
-                SpriteClass sp;
-                SpriteAnim anim;
-                if (_paleta.Sprites.TryGetValue(_nombreSprite, out sp))
+                string nombre = (value ?? "").Trim().ToUpperInvariant();
+                if (_paleta != null && nombre != "")
                 {
-                    Sprite = sp; SpriteAnimation = null; TipoDeContenido = TipoDeContenidoEnum.Sprite;
+                    SpriteClass sp;
+                    SpriteAnim anim;
+                    if (_paleta.Sprites.TryGetValue(nombre, out sp))
+                    {
+                        Sprite = sp; SpriteAnimation = null; TipoDeContenido = TipoDeContenidoEnum.Sprite;
+                    }
+                    else if (_paleta.Animaciones.TryGetValue(nombre, out anim))
+                    {
+                        Sprite = null; SpriteAnimation = anim; TipoDeContenido = TipoDeContenidoEnum.AnimacionSprite;
+                    }
+                    else throw new Exception("El sprite o animación '" + nombre + "' no existe en la paleta");
                 }
-                else if (_paleta.Animaciones.TryGetValue(_nombreSprite, out anim))
-                {
-                    Sprite = null; SpriteAnimation = anim; TipoDeContenido = TipoDeContenidoEnum.AnimacionSprite;
-                }
-                else throw new Exception("El sprite o animación '" + _nombreSprite + "' no existe en la paleta");
+                _nombreSprite = nombre;
             }
         }
 
